A guided step that copies a button or UI element onto the tutorial mask only lines up with the original when the original has centred anchors and a centred pivot. If the original stretches with its parent, the copy takes the stretch offsets as its size and ends up tiny or inverted. If its pivot sits at a corner or edge, the copy is shifted by half its size. Either way the highlight hole, the pointer and the clickable copy miss the real button. Copies should sit exactly over any original, whatever its anchors or pivot.

Both copy paths, copyButton and copyUI, build a new GameObject under the mask with a fresh RectTransform. They then copy three things from the original: world position, localScale and sizeDelta. A freshly added RectTransform has centred anchors and a centred pivot, so those three values describe the original faithfully only when the original also uses centred anchors and a centred pivot. That is the common case, and it is probably what most guide steps use. But it is an assumption the code never states or checks.

The first broken case is stretched anchors. For a RectTransform whose anchorMin and anchorMax differ, sizeDelta is not the size. It is how much the rect differs from the area spanned by its anchors. Take a button anchored from (0,0) to (1,1) inside a 300 by 80 parent, with sizeDelta (-20,-20). On screen it is 280 by 60. Today the copy gets sizeDelta (-20,-20) on centred anchors, so its rect is -20 by -20, an inverted square with no usable area. refreshSelf() then reads the copy's world corners. With unit scales it measures a diagonal of about 28.3 and a hole radius of about 14.1, where it should be about 286.4 and 143.2. The copy itself is not clickable at all, so the step can never be completed.

The second broken case is an off-centre pivot. Setting `position` moves the pivot to the given world point. The original's world position is the world point of its own pivot. If the original is 100 by 40 with pivot (0,0), its position is its bottom-left corner. The copy's pivot is its centre, so the copy's centre lands on the original's corner. The copy is shifted 50 left and 20 down. refreshSelf() computes the centre from the copy's corners, so the hole and the pointer follow the shifted copy, not the real button.

What I want is for the copy to occupy the same world rectangle as the original in both cases. The copy does not need to stretch with anything, since it lives only for one guide step. So I keep its anchors centred and give it a concrete size taken from the original's `rect.size`. That is the real laid-out size regardless of anchors, and for centred anchors it equals sizeDelta. I also copy the pivot before assigning the position. The original's world position then lands on the matching pivot point of the copy, and the two rects coincide. Order matters: pivot and size have to be in place before `position` is set. With a non-centred pivot, changing the size afterwards would grow the rect away from the pivot rather than around the centre.

I considered copying the anchors and sizeDelta as they are instead. That would not work, because the copy's parent is the mask, not the original's parent. Stretch anchors would stretch against the mask's rect, which is a different size. A fixed size on centred anchors is independent of the parent, and it is what the hole and pointer code already expects from the copy.

There is one more degenerate input. A rect squeezed past its anchors can report a negative width or height. Handing that to sizeDelta would recreate the inverted rect from the first case. I clamp each axis at zero so such a copy is simply empty. I leave localScale copied exactly as before. Parent scale mismatches between the original's parent and the mask are a separate concern, and changing them would alter results for callers whose copies line up today.

Both copy paths need the same placement, so it belongs in one private helper. copyButton and copyUI both call it in place of their three assignments. copyButton still copies the sprite afterwards and keeps the click forwarding it registers before placement, and copyUI still copies no sprite. The comment in copyButton that lists what is copied becomes inaccurate and needs rewording, and the header comment should say the copy matches the original's pivot and real size. The anchors on the copy are set explicitly to the centre even though a new RectTransform already has them there. That keeps the helper honest about what it relies on.

For an original with centred anchors and a centred pivot, nothing changes. rect.size equals sizeDelta, the pivot stays (0.5,0.5), and the position is assigned the same way. Existing usage, where a copied button centred at (200,100) puts the pointer at y 100 + 60 + 50, keeps working unchanged.

A test should pin down the two new cases. The first is an original with stretch anchors and negative sizeDelta: the copy's world corners should equal the original's. The second is an original with pivot (0,0): the copy's world corners should again match, and refreshSelf() should place the pointer relative to the original's true centre. A third check should feed a rect that has gone negative and confirm the copy's sizeDelta components are zero, not negative.

@@ -1,7 +1,9 @@
 /*
  * Drives a tutorial mask that highlights one button through shader properties on this object's
  * Image material. A guided step either copies a real button onto the mask (copyButton, copyUI) or
- * picks one of the fixed buttons, then refreshSelf centres the hole on Target and aims the
+ * picks one of the fixed buttons. A copy takes the original's pivot and real rect size, so it
+ * covers the original even when that one stretches with its anchors or has an off-centre pivot.
+ * Then refreshSelf centres the hole on Target and aims the
  * animated pointer at it. Each refresh starts the hole at least as large as the distance to the
  * farthest canvas corner, and Update shrinks it each frame toward the target radius. Clicking the
  * copy destroys it and runs copedButtonAct, immediately or after a delay.
@@ -358,11 +360,9 @@
 		}
 		RectTransform targetRt =go.gameObject.GetComponent<RectTransform> ();
 		RectTransform oldBtnRt = btn.gameObject.GetComponent<RectTransform> ();
-		// Copies world position, scale, size and sprite so the copy sits exactly over the
-		// original.
-		targetRt.position = oldBtnRt.position;
-		targetRt.localScale = oldBtnRt.localScale;
-		targetRt.sizeDelta = oldBtnRt.sizeDelta;
+		// Copies pivot, scale, real size, world position and sprite so the copy sits exactly over
+		// the original.
+		placeCopyOver (targetRt, oldBtnRt);
 		go.GetComponent<Image>().sprite = btn.gameObject.GetComponent<Image>().sprite;
 		go.GetComponent<Button> ().onClick.AddListener (() => 
 			{
@@ -370,6 +370,23 @@
 			
 			});
 
+	}
+	/// <summary>
+	/// Puts copyRt exactly over source in world space. The copy keeps centred anchors, so it takes
+	/// the source's real rect size rather than its sizeDelta, which for stretched anchors only holds
+	/// the difference from the anchor area. The pivot is copied before the position so a source
+	/// whose pivot is off its centre is not shifted by half its size.
+	/// </summary>
+	void placeCopyOver(RectTransform copyRt, RectTransform source){
+		copyRt.anchorMin = new Vector2 (0.5f, 0.5f);
+		copyRt.anchorMax = new Vector2 (0.5f, 0.5f);
+		copyRt.pivot = source.pivot;
+		copyRt.localScale = source.localScale;
+		Vector2 size = source.rect.size;
+		// A source squeezed past its anchors can report a negative width or height; the copy then
+		// gets an empty rect instead of an inverted one.
+		copyRt.sizeDelta = new Vector2 (Mathf.Max (size.x, 0f), Mathf.Max (size.y, 0f));
+		copyRt.position = source.position;
 	}
 	/// <summary>
 	/// Like copyButton, but copies no sprite and does not forward clicks to the original; clicking
@@ -386,10 +403,8 @@
 		Target = go.GetComponent<Button> ();
 
 		RectTransform targetRt =go.gameObject.GetComponent<RectTransform> ();
-		RectTransform oldBtnRt = rt;
-		targetRt.position = oldBtnRt.position;
-		targetRt.localScale = oldBtnRt.localScale;
-		targetRt.sizeDelta = oldBtnRt.sizeDelta;
+		// Placed the same way as in copyButton, so stretched or off-centre UI is covered too.
+		placeCopyOver (targetRt, rt);
 		go.GetComponent<Button> ().onClick.AddListener (() => 
 			{
 				copedButtonClicked ();
